Raw codes for fleet message kinds and support commands can currently only be turned into enum values with a plain cast. Any byte becomes a value: 3 becomes a kind that matches no member. An int taken from a stream read wraps silently, so 272 lands on PolicyPush and 336 on LockDevice. Nothing in the fleet types says whether a code is real.

Receiving code needs one shared, dependable way to accept a code only when it names a defined member. Out-of-range ints must be rejected rather than wrapped, so frames with bad kind bytes get dropped instead of misrouted.

Both `FleetMessageKind` and `SupportCommandKind` are byte-backed enums with gappy numbering. Message kinds come in blocks at 1–2, 16–17, 32–33 and so on, with requests and replies on consecutive numbers. Support commands sit in blocks at 1–3, 16–17, 32, 48, 64, 80–83, 96–97 and 127. The summary on `FleetMessageKind` already says the problem outright: an unlisted byte such as 3 casts to a value that matches no member.

That comment records a weakness but does nothing about it. The file offers only the enums. Every consumer that turns a byte off the wire into a kind has to cast and then decide, on its own, whether the result means anything.

The switch statements elsewhere, such as the ones with `case FleetMessageKind.RemoteClickPulse` and `case FleetMessageKind.RemoteTileFrame`, dispatch on already-typed values. The unknown-value question therefore lands wherever the cast happens, and is probably answered inconsistently or not at all.

The cast has a worse failure mode than "no member". Stream reads commonly hand back an int, with -1 for end of stream. If someone writes `(FleetMessageKind)(byte)value` or passes through an unchecked conversion, out-of-range ints wrap modulo 256. A value of 272 becomes 16, which is `PolicyPush`. For support commands, 336 becomes 80, which is `LockDevice`. The cast does not flag anything. It simply produces a perfectly valid-looking member that the sender never meant. Even -1 becomes 255, which happens not to be defined, but that is luck rather than design.

What I want is a single place in this file, next to the enums themselves, that answers "is this code a real member?". For each enum I am adding a small public static class. Each holds an `IsKnown` check and two `TryParse` overloads, one taking a byte and one taking an int. The byte overload casts and then checks membership. The int overload first rejects anything below `byte.MinValue` or above `byte.MaxValue`, and only then narrows to byte and defers to the byte overload. That ordering is the whole point of the int overload: the range check must come before any narrowing, or the wrap has already happened.

For membership I use the generic `Enum.IsDefined` on the enum value. The file uses a file-scoped namespace, so it targets a modern runtime where the generic form exists, and it avoids hand-maintaining a switch over sixty members. A hand-written switch was the other option. It would be faster, but it would silently go stale the moment someone adds a member like `PropagationSignal` and forgets to list it. Tying the check to the enum definition keeps one source of truth.

I keep `IsKnown` as an ordinary static method rather than an extension method. An extension named `IsKnown` on these enums could collide with something another part of the program already defines. A plain static on a distinct class cannot.

On failure, both `TryParse` overloads set the out value to `default` and return false. For both enums `default` is 0, which is not a member of either, so a caller who ignores the return value still gets an unknown value rather than a plausible one. That is the right bias. On success the out value is the cast member itself.

Overload resolution deserves a thought. A caller holding a byte variable binds to the byte overload. A caller holding an int, or passing an int literal, binds to the int overload. Both give the same answer for every value from 0 to 255, so whichever one a caller lands on is correct.

Concrete examples make the change clear. Today, byte 3 cast to `FleetMessageKind` yields a value with no member name, and nothing reports it. With the change, `TryParse(3, out kind)` returns false and `kind` is 0. Byte 16 returns true with `PolicyPush`. The int 272 today, if narrowed and cast, quietly becomes `PolicyPush`; with the change the int overload sees 272 above 255 and returns false. For support commands, the int 336 today can become `LockDevice`; with the change it is rejected, while 80 parses to `LockDevice` and 4 is rejected as no member.

Nothing existing changes. The enum members, their names and their numeric values stay exactly as they are, so the wire protocol is untouched. The rendezvous cursor structs and the policy delegates are not involved at all, and the switch statements on message kinds compile as before. The new classes only add entry points.

I also mend the comments. The file header gains a sentence saying raw codes are checked against defined members. The `FleetMessageKind` summary, which currently ends by stating the unmatched-cast behaviour, now points at the parse check that rejects such codes. `SupportCommandKind` gets a matching summary, since it has the same gappy byte layout.

Tests should pin down several things for `FleetMessageKind`. Every defined member round-trips through both overloads. A gap value such as 3 or 18 is rejected. Zero is rejected. Boundary ints -1 and 256 are rejected, and 255 is rejected as undefined. A wrapped value such as 272 is rejected even though 272 minus 256 is a member. The same set applies to `SupportCommandKind`, with 336 as the wrapped case and 4 and 128 as gap values. Each failure case should also assert that the out value equals `default`.

@@ -1,7 +1,8 @@
 /*
  * Defines byte-coded fleet message kinds and support commands, the cursor structs of a rendezvous
  * exchange, and delegates for committing, applying and rolling back policy changes. Each delegate
- * returns success as a bool and any failure text through an out string.
+ * returns success as a bool and any failure text through an out string. Raw codes read off the wire
+ * are checked against the defined members before they are treated as a message kind or command.
  */
 using System;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Byte-backed, with values in blocks separated by gaps, and many requests paired with replies on
 /// consecutive numbers, such as PolicyPush 16 and PolicyAck 17. An unlisted byte such as 3 casts to
-/// a value that matches no member.
+/// a value that matches no member, so raw codes go through FleetMessageKindCodes.TryParse, which
+/// rejects unlisted bytes and out-of-range ints instead of letting them through.
 /// </summary>
 public enum FleetMessageKind : byte
 {
@@ -76,6 +78,44 @@
     PropagationSignal = 141,
 }
 
+/// <summary>
+/// Decides whether a raw code names a real <see cref="FleetMessageKind"/>. A plain cast accepts
+/// every byte, so code that dispatches on the result should check it here first and drop frames
+/// whose kind is unknown.
+/// </summary>
+public static class FleetMessageKindCodes
+{
+    public static bool IsKnown(FleetMessageKind kind) => Enum.IsDefined(kind);
+
+    public static bool TryParse(byte code, out FleetMessageKind kind)
+    {
+        var candidate = (FleetMessageKind)code;
+        if (!IsKnown(candidate))
+        {
+            kind = default;
+            return false;
+        }
+
+        kind = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an int such as the result of a stream read, rejecting -1 and anything outside the
+    /// byte range instead of letting a narrowing cast wrap it onto another member.
+    /// </summary>
+    public static bool TryParse(int code, out FleetMessageKind kind)
+    {
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            kind = default;
+            return false;
+        }
+
+        return TryParse((byte)code, out kind);
+    }
+}
+
 public enum FleetPeerStatus
 {
     Unknown,
@@ -122,6 +162,11 @@
 
 internal delegate bool RuntimePolicyRollback(RuntimePolicyMutation mutation, out string error);
 
+/// <summary>
+/// Byte-backed, with values in blocks separated by gaps. An unlisted byte such as 4 casts to a value
+/// that matches no member, so raw codes go through SupportCommandKindCodes.TryParse, which rejects
+/// unlisted bytes and out-of-range ints instead of letting them through.
+/// </summary>
 public enum SupportCommandKind : byte
 {
     RestartRealTime = 1,
@@ -140,3 +185,41 @@
     ShutdownDevice = 97,
     AcknowledgeOnly = 127,
 }
+
+/// <summary>
+/// Decides whether a raw code names a real <see cref="SupportCommandKind"/>. A plain cast accepts
+/// every byte, so code that acts on the result should check it here first and refuse commands whose
+/// kind is unknown.
+/// </summary>
+public static class SupportCommandKindCodes
+{
+    public static bool IsKnown(SupportCommandKind kind) => Enum.IsDefined(kind);
+
+    public static bool TryParse(byte code, out SupportCommandKind kind)
+    {
+        var candidate = (SupportCommandKind)code;
+        if (!IsKnown(candidate))
+        {
+            kind = default;
+            return false;
+        }
+
+        kind = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an int such as the result of a stream read, rejecting -1 and anything outside the
+    /// byte range instead of letting a narrowing cast wrap it onto another member.
+    /// </summary>
+    public static bool TryParse(int code, out SupportCommandKind kind)
+    {
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            kind = default;
+            return false;
+        }
+
+        return TryParse((byte)code, out kind);
+    }
+}
